The login dialog always masks the password with '*', so a user who mistypes has no way to check what they entered before the next try. Add a "显示密码" option beside 自动登录 that reveals the password while checked and masks it again when cleared.

Right now the constructor sets txtPassword.PasswordChar to '*' once, and nothing changes it afterwards. When CheckUser returns "false", btnLogin_Click shows "用户名密码错误" and leaves the form open for another attempt. The user then has to fix the password blind, because the text stays masked. The row at y = 78 holds only chkAutoLogin, and that control is 170 wide even though its label is short. That gives room for a second checkbox on the same row.

I use a checkbox because the form already expresses options that way with 自动登录. A checked state also maps directly onto masked or unmasked. A button that shows the text only while held down would need mouse-down and mouse-up handling and would not fit this simple layout. The toggle only switches PasswordChar between '\0', which shows the plain text, and the same '*' the constructor sets. Nothing about the entered text, CheckUser, lname or the stored password changes. I wire it with a small lambda in the constructor, so the setup stays in one place. The new control is internal like its siblings, so tests can drive it the same way they drive txtName and btnLogin.

For layout, chkAutoLogin shrinks to a width of 90 (x 70 to 160). The new checkbox sits at x = 165 with width 75, which ends at 240, level with the right edge of the text boxes and btnClose. It goes into the existing AddRange right after chkAutoLogin, so the tab order is name, password, auto login, show password, login, close. AcceptButton and CancelButton are untouched, so Enter still logs in and Escape still closes.

Example: with "abc" typed, the box shows "***" today. With the new option checked it shows "abc", and unchecking it shows "***" again. If the option is never touched, behaviour is identical to today, so the existing failed-login test still gets ["用户名密码错误"] and an empty Login.lname. A new test should set chkShowPassword.Checked = true and expect PasswordChar '\0', then set it back to false and expect '*'.

@@ -18,6 +18,7 @@
         internal TextBox txtName = new TextBox();
         internal TextBox txtPassword = new TextBox();
         internal CheckBox chkAutoLogin = new CheckBox();
+        internal CheckBox chkShowPassword = new CheckBox();
         internal Button btnLogin = new Button();
         internal Button btnClose = new Button();
 
@@ -35,14 +36,21 @@
             txtPassword.SetBounds(70, 47, 170, 20);
             txtPassword.PasswordChar = '*';
             chkAutoLogin.Text = "自动登录";
-            chkAutoLogin.SetBounds(70, 78, 170, 20);
+            chkAutoLogin.SetBounds(70, 78, 90, 20);
+            // Checking shows the typed password ('\0' disables masking); unchecking restores '*'.
+            chkShowPassword.Text = "显示密码";
+            chkShowPassword.SetBounds(165, 78, 75, 20);
+            chkShowPassword.CheckedChanged += (s, args) =>
+            {
+                txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+            };
             btnLogin.Text = "登录";
             btnLogin.SetBounds(70, 110, 75, 25);
             btnLogin.Click += btnLogin_Click;
             btnClose.Text = "关闭";
             btnClose.SetBounds(165, 110, 75, 25);
             btnClose.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { txtName, txtPassword, chkAutoLogin, btnLogin, btnClose });
+            Controls.AddRange(new Control[] { txtName, txtPassword, chkAutoLogin, chkShowPassword, btnLogin, btnClose });
             // AcceptButton makes Enter run btnLogin_Click, and CancelButton together with
             // btnClose's Cancel result lets Escape close the form.
             AcceptButton = btnLogin;
